The options dialog has no way to back out. Every checkbox or delimiter change goes straight into the application settings, and closing the window with the X saves them exactly as Apply does. A user who experiments with the options and then closes the window keeps everything they touched.

I want changes to stay pending until the user confirms them. Apply should save them. Closing the window with unapplied changes should ask whether to save them, discard them or keep the dialog open. The window should also show visibly when something is unsaved, so the user knows before deciding.

Each change handler in the dialog writes its control's value directly into Properties.Settings.Default. The delimiter handler stores dud_CsvDelimiter.SelectedItem.ToString(). The four console checkboxes store their Checked state. cb_displayConfMessage stores the inverse of its Checked state into GlobalConf_DoNotAskMeAgain. Both b_apply_Click and Options_UI_FormClosed call closeForm, which calls Properties.Settings.Default.Save(), clears picoUI.opt_UI and disposes the form. Apply and the close button therefore do the same thing, and nothing the user toggles can be undone except by toggling it back by hand. The header comment says this openly: the dialog "persists them with Save when Apply is clicked or the form closes".

The cause is structural. The settings object is the only place where the edited values live, so there is no distinction between "shown in the dialog" and "saved". To offer a cancel path, the pending values have to live somewhere other than Settings.Default until the user confirms.

The code suggests another option. I could keep the write-through handlers and call Properties.Settings.Default.Reload() when the user chooses to discard. I reject it because Reload drops every unsaved in-memory setting in the whole application, not just the six this dialog owns. The main form or another part of the program probably changes settings without saving them right away, and a discard here would silently undo those too. Keeping the pending state in the dialog's own controls touches nothing outside the dialog.

The controls already hold the pending values, so I do not need a second copy of them. What I need is a record of what was saved when the dialog opened, and a way to compare it with what the controls show now. I add a small private nested class, OptionsSnapshot. It holds the six values in the form they are stored: the delimiter string, the four console flags, and DoNotAskMeAgain, not the checkbox's inverted value. FromControls reads them from the dialog, WriteToSettings copies them into Settings.Default, and SameAs compares two snapshots. Because it is nested, it can read the private designer controls. The inversion between cb_displayConfMessage and GlobalConf_DoNotAskMeAgain then lives in FromControls instead of in a handler, and the constructor's loading code still repeats it.

The initial snapshot is taken from the controls right after the constructor has loaded them, not from Settings.Default. This matters for the delimiter. If the saved CsvDelimiter is not one of the items, assigning SelectedItem leaves nothing selected, and a snapshot read from settings would differ from what the controls produce. FromControls therefore falls back to the saved delimiter when SelectedItem is null. Both snapshots agree in that case, and the delimiter only counts as changed once the user actually picks one.

The change handlers stop writing to settings. Each one calls refreshPendingState instead, which appends " *" to the captured base title while hasPendingChanges is true and restores the plain title otherwise. The base title is captured right after InitializeComponent, before the constructor assigns any Checked values. Those assignments fire the handlers, as they do today, but at that point _savedValues is still null, so hasPendingChanges returns false and the title stays clean. The handlers keep their names and signatures because the designer wires them up.

Apply becomes the explicit confirmation. commitSettings builds a snapshot from the controls, writes it into Settings.Default, calls Save, and stores it as the new saved state. b_apply_Click then marks the close as confirmed and calls closeForm. closeForm no longer saves. It only clears picoUI.opt_UI and disposes, and its summary comment is corrected to say so.

For closing, I subscribe a FormClosing handler in the constructor, since the designer only wires FormClosed and I am not touching designer code. If the close is already confirmed, or nothing is pending, it lets the close proceed. If the close comes from the user, it asks with a Yes/No/Cancel message box. Yes commits, No lets the window close without writing anything, and Cancel sets e.Cancel so the dialog stays open with its pending state intact. After Yes or No the close is marked confirmed so the question cannot come twice. Whether Dispose after Apply raises the closing events at all still has to be checked; with the flag set, it is harmless either way.

A close that the user did not start needs separate handling. If the owner window closes, for example after b_startDFUmode_Click calls picoUI.Close(), or Windows shuts down, a modal question could block or confuse the shutdown. For any CloseReason other than UserClosing I commit the pending changes without asking. That keeps today's behaviour on those paths, where closing always saved.

Two behaviour changes are visible outside the dialog, and I accept both as the point of the task. First, while the dialog is open, code reading these six settings sees the saved values, not the values being edited, until Apply. Today every toggle shows up in memory immediately. Second, closing with nothing pending no longer calls Save, whereas closeForm used to save unconditionally. The main form still creates the dialog with the same two arguments and still reads and clears opt_UI the same way, so the test that grabs main.opt_UI keeps working.

Here is a concrete case. Suppose ShowExternalConsole_PktFwd is saved as false, and the user ticks cb_showPktFwdConsole and closes with the X. Today the handler sets the setting to true and FormClosed saves it, so true is stored. With the new code the setting stays false in memory, the title gains " *", and the close raises the question. No leaves false stored, Yes stores true, and Cancel keeps the dialog open and still marked.

A second case: the user ticks and then unticks the same box, or selects a delimiter and goes back to the original one. Today both writes happen and Save runs. Now the snapshot compares equal again, the asterisk disappears, and closing asks nothing.

The device controls are deliberately left alone. b_changeDevice_Click still pushes the chosen device to _devObservable immediately, and DFU mode still acts at once. Those are actions, not stored options, and staging them would change what the main form observes.

Tests should cover several things. Toggling a checkbox must leave Properties.Settings.Default untouched until Apply. Apply must store the inverted value for cb_displayConfMessage as GlobalConf_DoNotAskMeAgain. Reverting a change must clear the asterisk. A close with a non-user CloseReason must commit without showing a message box. A dialog opened with a delimiter that is not in the list must not report pending changes.

@@ -1,7 +1,9 @@
 /*
- * Options dialog that loads saved application settings into its controls, writes each control
- * change straight back into Properties.Settings.Default, and persists them with Save when Apply is
- * clicked or the form closes. It also lets the user pick another device, which is pushed to the
+ * Options dialog that loads saved application settings into its controls and keeps every change
+ * pending in the dialog. Apply writes the pending values into Properties.Settings.Default and
+ * persists them with Save; closing the window with unapplied changes asks whether to save them,
+ * discard them or keep the dialog open, and the title carries a trailing asterisk while changes
+ * are pending. It also lets the user pick another device, which is pushed to the
  * shared device observable, or put a chosen device into DFU mode and close the main window. A
  * timer, also run once by the constructor, enables the change-device button only while more than
  * one device is detected.
@@ -25,11 +27,27 @@
         /// whatever observes it.
         /// </summary>
         public DeviceObservable _devObservable = null;
+        /// <summary>
+        /// Option values as they are saved; compared with the controls to find pending changes.
+        /// </summary>
+        private OptionsSnapshot _savedValues = null;
+        /// <summary>
+        /// Window title without the pending-changes marker.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Set once pending changes have been saved or deliberately dropped, so closing does not ask
+        /// a second time.
+        /// </summary>
+        private bool _closeConfirmed = false;
         #endregion
 
         public Options_UI(PicoGW_UI picoUI, USBDeviceInfo device)
         {
             InitializeComponent();
+
+            _baseTitle = Text;
+            FormClosing += Options_UI_FormClosing;
 
             this.picoUI = picoUI;
             _device = device;
@@ -46,6 +64,10 @@
             // means the confirmation message is displayed.
             cb_displayConfMessage.Checked = !Properties.Settings.Default.GlobalConf_DoNotAskMeAgain;
 
+            // What the controls show now is what is saved; later differences are pending changes.
+            _savedValues = OptionsSnapshot.FromControls(this);
+            refreshPendingState();
+
             if (_device != null)
                 l_valueDevice.Text = string.Format("{0} ({1})", _device.Nom, _device.COMPort);
             else
@@ -58,32 +80,62 @@
 
         private void dud_CsvDelimiter_SelectedItemChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.CsvDelimiter = dud_CsvDelimiter.SelectedItem.ToString();
+            refreshPendingState();
         }
 
         private void b_apply_Click(object sender, EventArgs e)
         {
+            // Apply is the explicit confirmation: the pending values become the saved settings.
+            commitSettings();
+            _closeConfirmed = true;
             closeForm();
         }
 
         private void cb_showExternalConsole_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowExternalConsole_PktFwd = cb_showPktFwdConsole.Checked;
+            refreshPendingState();
         }
 
         private void cb_ShowHalTxContinuousConsole_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowExternalConsole_HalTxContinuous = cb_ShowHalTxContinuousConsole.Checked;
+            refreshPendingState();
         }
 
         private void cb_ShowHalTxTestConsole_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowExternalConsole_HalTxTest = cb_ShowHalTxTestConsole.Checked;
+            refreshPendingState();
         }
 
         private void cb_ShowPktTxTestConsole_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowExternalConsole_PktTxTest = cb_ShowPktTxTestConsole.Checked;
+            refreshPendingState();
+        }
+
+        private void Options_UI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_closeConfirmed || !hasPendingChanges())
+                return;
+
+            // Only a close requested by the user is asked about; when the owner window or Windows
+            // closes the dialog nothing may block it, so the changes are saved as before.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                commitSettings();
+                _closeConfirmed = true;
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Some options have been changed but not applied.\nSave them before closing?",
+                _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+                commitSettings();
+            _closeConfirmed = true;
         }
 
         private void Options_UI_FormClosed(object sender, FormClosedEventArgs e)
@@ -92,21 +144,46 @@
         }
 
         /// <summary>
-        /// Reached from both Apply and FormClosed, so settings are saved on either path; the main
-        /// form's reference to this dialog is cleared before disposal.
+        /// Reached from both Apply and FormClosed; saving is decided before this point, so it only
+        /// clears the main form's reference to this dialog and disposes it.
         /// </summary>
         private void closeForm()
         {
-            // Without Save, the edits made by the handlers live only in memory for the current
-            // session.
-            Properties.Settings.Default.Save();
             picoUI.opt_UI = null;
             Dispose();
         }
 
+        /// <summary>
+        /// Writes the values shown by the controls into the application settings and persists them.
+        /// </summary>
+        private void commitSettings()
+        {
+            OptionsSnapshot current = OptionsSnapshot.FromControls(this);
+            current.WriteToSettings();
+            // Without Save, the values would live only in memory for the current session.
+            Properties.Settings.Default.Save();
+            _savedValues = current;
+            refreshPendingState();
+        }
+
+        private bool hasPendingChanges()
+        {
+            if (_savedValues == null)
+                return false;
+            return !_savedValues.SameAs(OptionsSnapshot.FromControls(this));
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while some option differs from its saved value.
+        /// </summary>
+        private void refreshPendingState()
+        {
+            Text = hasPendingChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
         private void cb_displayConfMessage_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.GlobalConf_DoNotAskMeAgain = !cb_displayConfMessage.Checked;
+            refreshPendingState();
         }
 
         private void b_startDFUmode_Click(object sender, EventArgs e)
@@ -163,5 +240,55 @@
                 b_changeDevice.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// The option values in the form they are stored in the settings, read from the dialog.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            public string CsvDelimiter;
+            public bool ShowPktFwdConsole;
+            public bool ShowHalTxContinuousConsole;
+            public bool ShowHalTxTestConsole;
+            public bool ShowPktTxTestConsole;
+            public bool DoNotAskMeAgain;
+
+            public static OptionsSnapshot FromControls(Options_UI form)
+            {
+                OptionsSnapshot snapshot = new OptionsSnapshot();
+                // A saved delimiter missing from the list leaves nothing selected; it is kept as is.
+                snapshot.CsvDelimiter = form.dud_CsvDelimiter.SelectedItem != null
+                    ? form.dud_CsvDelimiter.SelectedItem.ToString()
+                    : Properties.Settings.Default.CsvDelimiter;
+                snapshot.ShowPktFwdConsole = form.cb_showPktFwdConsole.Checked;
+                snapshot.ShowHalTxContinuousConsole = form.cb_ShowHalTxContinuousConsole.Checked;
+                snapshot.ShowHalTxTestConsole = form.cb_ShowHalTxTestConsole.Checked;
+                snapshot.ShowPktTxTestConsole = form.cb_ShowPktTxTestConsole.Checked;
+                // The checkbox shows the inverse of the stored "do not ask again" value.
+                snapshot.DoNotAskMeAgain = !form.cb_displayConfMessage.Checked;
+                return snapshot;
+            }
+
+            public void WriteToSettings()
+            {
+                Properties.Settings.Default.CsvDelimiter = CsvDelimiter;
+                Properties.Settings.Default.ShowExternalConsole_PktFwd = ShowPktFwdConsole;
+                Properties.Settings.Default.ShowExternalConsole_HalTxContinuous = ShowHalTxContinuousConsole;
+                Properties.Settings.Default.ShowExternalConsole_HalTxTest = ShowHalTxTestConsole;
+                Properties.Settings.Default.ShowExternalConsole_PktTxTest = ShowPktTxTestConsole;
+                Properties.Settings.Default.GlobalConf_DoNotAskMeAgain = DoNotAskMeAgain;
+            }
+
+            public bool SameAs(OptionsSnapshot other)
+            {
+                return other != null
+                    && string.Equals(CsvDelimiter, other.CsvDelimiter)
+                    && ShowPktFwdConsole == other.ShowPktFwdConsole
+                    && ShowHalTxContinuousConsole == other.ShowHalTxContinuousConsole
+                    && ShowHalTxTestConsole == other.ShowHalTxTestConsole
+                    && ShowPktTxTestConsole == other.ShowPktTxTestConsole
+                    && DoNotAskMeAgain == other.DoNotAskMeAgain;
+            }
+        }
     }
 }
